Each fresh start of the app in the tests points it at a new settings file in the temp folder. Nothing ever removes these files, so every run leaves one behind per test. A test also has no way to reach the file its own app is using. It cannot check what the app stored (for example, that logging in remembered the member), and it cannot clear the stored settings to check how a restart behaves when they are gone. The helpers should let a test read and clear the current settings, and they should not leave settings files behind.

Today `Ac` does one thing with settings on a fresh start. It builds a path in the temp folder from "belsanor-", a new GUID and ".txt", and puts that path straight into the `BELSANOR_SETTINGS` environment variable. The phone stand-in then probably reads that variable to decide where the app keeps what it stores. The path is never kept anywhere in the helper. Once the call returns, only the environment variable still knows it. A restart with `ayarlarKalsin` works because it leaves that variable alone.

That design causes two problems. First, the files pile up. Every test that calls `Ac()` without `ayarlarKalsin` gets a new name, and no code deletes the old one. Say the first test starts fresh with path X and the second starts fresh with path Y. Under the present lines, X stays in the temp folder after the second start, and both X and Y stay after the run. Second, a test that wants to assert on what the app persisted has to dig the path out of the environment variable and do the file work itself. A test that wants to simulate cleared app data has no helper for it. These are exactly the cases `ayarlarKalsin` exists for, so the helper should cover them.

I want the helper to remember the path it handed out, in a private field with a read-only `AyarDosyasi` property on top. On a fresh start, `Ac` first removes the file of the previous fresh start. Then it makes the new path, stores it in the field and sets the environment variable from the field. In the X and Y example, the second fresh start now deletes X before it points the app at Y, and `AyarDosyasi` then returns Y. A restart with `ayarlarKalsin` touches neither the field nor the file, so it still finds what the previous phone stored. That keeps the existing meaning of the flag.

I considered deleting the file when a test finishes instead. But the helper has no hook into test teardown, and tests only ever call `Ac`. Clearing the previous file at the next fresh start needs no cooperation from the tests. The only file still left at the end of a run is the last one. For that, I register a handler on `AppDomain.CurrentDomain.ProcessExit` once, inside `ServisiBaslat`. That method runs exactly once through the static field initializer, so it is the natural place for this one-time setup. A static constructor would also work, but it would change when the initializer runs for no gain.

For the test-facing side I add two methods at the end of the class. `Ayarlar()` returns the stored text, or null when there is no current path or the app has not written a file yet. Null gives a test a clear way to assert "nothing was stored" without catching exceptions. `AyarDosyasiniSil()` removes the current file if it exists. A test can call it between a phone and a restart with `ayarlarKalsin: true` to act out an app whose data was cleared. `Ac` and the exit handler use the same method, so the delete logic lives in one place.

There are some edge cases. If a test calls `Ac(ayarlarKalsin: true)` before any fresh start, the field is still null. In that case `Ayarlar()` returns null and the delete does nothing, which matches the fact that this helper created no file. `File.Delete` would not throw for a missing file, but it would throw for a missing directory, and the field may be null. So I check for null and `File.Exists` before deleting. A phone from a previous test that is still alive could in principle write again after its file is deleted and bring it back. Tests run one at a time, as the assembly attribute at the top says, and each test opens its own phone, so this should not happen in practice.

Nothing that callers pass today changes meaning. `Ac` keeps its signature and defaults. The environment variable gets the same kind of path as before. The class summary's promise of "a settings file of the test's own" still holds. I extend the `Ac` doc comment so it says that a fresh start removes the previous settings file.

A test should pin down two things. First, after a fresh `Ac()` and a successful `GirisYap`, `Ayarlar()` is no longer null. Second, after `AyarDosyasiniSil()` and a restart with `ayarlarKalsin: true`, the app comes up without the stored login, the same way a fresh start does. A third check could assert that the path from a previous fresh start no longer exists once the next fresh start has happened.

The change needs only `System.IO` and `AppDomain`. The file already uses `Path`, `Guid` and `Environment` without explicit usings, so implicit usings cover `File` and `AppDomain` as well, and no import is needed.

@@ -19,22 +19,33 @@
     {
         static readonly string servis = ServisiBaslat();
         static int sayac;
+        static string ayarDosyasi;
+
+        /// <summary>The settings file of the running test; null until the first fresh start.</summary>
+        public static string AyarDosyasi => ayarDosyasi;
 
         static string ServisiBaslat()
         {
             // A test blocks its pool thread while the phone settles; the service and the app's
             // requests need others at once.
             ThreadPool.SetMinThreads(16, 16);
+            // A fresh start clears the previous test's settings file; the last one goes at exit.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => AyarDosyasiniSil();
             var app = OrguApi.Olustur(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
             app.Start();
             return app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First() + "/api/";
         }
 
-        /// <summary>A fresh start of the app; ayarlarKalsin is a restart that finds the stored settings.</summary>
+        /// <summary>A fresh start of the app; ayarlarKalsin is a restart that finds the stored settings.
+        /// A fresh start removes the settings file the previous fresh start left behind.</summary>
         public static Phone Ac(bool ucakModu = false, bool ayarlarKalsin = false)
         {
             if (!ayarlarKalsin)
-                Environment.SetEnvironmentVariable("BELSANOR_SETTINGS", Path.Combine(Path.GetTempPath(), "belsanor-" + Guid.NewGuid() + ".txt"));
+            {
+                AyarDosyasiniSil();
+                ayarDosyasi = Path.Combine(Path.GetTempPath(), "belsanor-" + Guid.NewGuid() + ".txt");
+                Environment.SetEnvironmentVariable("BELSANOR_SETTINGS", ayarDosyasi);
+            }
             App.girisYapan = null;
             return new Phone(servis, ucakModu);
         }
@@ -71,5 +82,19 @@
             telefon.Command("type Şifre " + sifre);
             return telefon.Command("tap GİRİŞ YAP 2");
         }
+
+        /// <summary>What the app has stored so far; null if it has written no settings file.</summary>
+        public static string Ayarlar()
+        {
+            return ayarDosyasi != null && File.Exists(ayarDosyasi) ? File.ReadAllText(ayarDosyasi) : null;
+        }
+
+        /// <summary>Removes the stored settings, as if the phone's app data were cleared;
+        /// a restart with ayarlarKalsin then finds none.</summary>
+        public static void AyarDosyasiniSil()
+        {
+            if (ayarDosyasi != null && File.Exists(ayarDosyasi))
+                File.Delete(ayarDosyasi);
+        }
     }
 }
